The phases collection wrapper repeats the full name of the underlying type as a string in all six places where it goes through APIHelper. Its two indexers are also the same call written twice, differing only in the argument type name and value. A misspelling in one copy would still build and would break just that one member at run time. The type name should be stated once and the repeated forwarding should go, so each member shows only what is particular to it. Public members, and what they forward and return, must stay exactly the same.

Every member here is a thin forward to an underlying collection object. The parameterless constructor asks APIHelper.InstantiateClass for that object. The two indexers and Count go through APIHelper.GetPropertyValue, and PhaseExists and GetEnumerator go through APIHelper.CallMethod. Each of those six calls begins with the same string literal, the full type name ending in SIAPINetworkCCGPhases, and the five that act on an existing object also pass _apiObject.

The weakness is that nothing ties the six literals together. They are plain strings, so the language cannot check one against another. If the underlying type name ever has to change and five copies are updated, the class still builds, and the sixth member goes on asking for the old name. That probably surfaces only when somebody calls that particular member, which for a rarely used lookup could be late.

The indexers are the most obvious repetition. Both cast to ISIAPINetworkCCGPhase, both pass the type name, a one-element array of argument type names, a one-element array of arguments and _apiObject. The comment above the string indexer already says that the argument type name is the only difference between the two lookups, yet a reader has to compare two five-line expressions to confirm it. I want the code to say what that comment says.

So I put the type name into a private constant, ApiTypeName, and have all calls use it. I considered deriving it from typeof(SIAPINetworkCCGPhases).FullName, because the wrapper and its target share the same name today. I reject that: the string identifies the type on the other side of APIHelper, and renaming or moving the wrapper should not silently change which type it asks for. A constant also keeps the value a fixed literal, exactly as it is at present.

For the lookups I add a private GetPhase that takes the argument type name and the key, builds the two arrays and does the cast. The key is declared as object. I could have worked the type name out from key.GetType(), which would remove one more parameter, but a null phase name has no type to ask, so that route would throw where the present code simply forwards the null. Passing "System.String" or "System.Int32" explicitly keeps the choice of indexer at the member that knows it.

PhaseExists and GetEnumerator share the other shape, so a private CallApiMethod supplies the type name and _apiObject and returns a plain object. Each public method keeps its own cast, to bool or to IEnumerator, because that is where the result type belongs. I do not make the helper generic: a type parameter would only move the cast elsewhere. Count stays a direct GetPropertyValue call, since it is the only property read by member name and a helper with one user would add a hop without removing anything.

Take a string lookup with the key "Lag". At present the indexer calls GetPropertyValue with the type name, an array holding "System.String", an array holding "Lag", and _apiObject, then casts the result. Afterwards it calls GetPhase with "System.String" and "Lag", and GetPhase makes that same call with the same four values. For index 0 the arrays hold "System.Int32" and a boxed 0 both before and after; the boxing merely happens when 0 is passed to GetPhase instead of when the array is filled.

PhaseExists("Lag") likewise still sends the type name, "PhaseExists", _apiObject, an array holding "System.String" and an array holding "Lag". GetEnumerator still sends two empty arrays. With a null phase name, GetPhase builds a one-element array containing null, just as the indexer does today, and not a null array. The static types of the arguments match the present ones as well, so whichever overload of GetPropertyValue or CallMethod is chosen now should be chosen again. Exceptions raised below these calls pass through as before, with one extra frame in the stack trace for the members that use a helper.

Nothing is cached along the way. The helpers read _apiObject on each call and fresh arrays are built on each call, so a count or lookup still asks the underlying collection at that moment. The comment on Count that warns about values changing during a loop therefore stays true, and so does the one on the indexers about no member name being passed. All the additions are private, so callers have nothing to adapt.

A test should pin the forwarding and not the private structure. With a collection holding one known phase, it should check that lookup by name and lookup by index 0 return that phase, that Count is 1, that PhaseExists is true for its name and false for another, and that foreach yields one item. Building the wrapper with the parameterless constructor should be covered too, because it uses the type name without going through either helper. Whether APIHelper can be pointed at a simple stand-in object for this still has to be checked.

@@ -24,6 +24,12 @@
         /// </summary>
         private object _apiObject;
 
+        /// <summary>
+        /// Full name of the underlying type, as APIHelper expects it. It is independent of this
+        /// wrapper's own name.
+        /// </summary>
+        private const string ApiTypeName = "AlroVex.SI.API.SIAPINetworkCCGPhases";
+
         internal SIAPINetworkCCGPhases(object apiObject)
         {
             _apiObject = apiObject;
@@ -32,7 +38,7 @@
         public SIAPINetworkCCGPhases()
         {
             _apiObject = APIHelper.InstantiateClass(
-                "AlroVex.SI.API.SIAPINetworkCCGPhases",
+                ApiTypeName,
                 new string[] { },
                 new object[] { });
         }
@@ -44,20 +50,12 @@
         /// </summary>
         public ISIAPINetworkCCGPhase this[string phasename]
         {
-            get { return (ISIAPINetworkCCGPhase)APIHelper.GetPropertyValue(
-                "AlroVex.SI.API.SIAPINetworkCCGPhases", 
-                new string[] { "System.String" }, 
-                new object[] { phasename }, 
-                _apiObject); }
+            get { return GetPhase("System.String", phasename); }
         }
 
         public ISIAPINetworkCCGPhase this[int index]
         {
-            get { return (ISIAPINetworkCCGPhase)APIHelper.GetPropertyValue(
-                "AlroVex.SI.API.SIAPINetworkCCGPhases", 
-                new string[] { "System.Int32" }, 
-                new object[] { index }, 
-                _apiObject); }
+            get { return GetPhase("System.Int32", index); }
         }
 
         /// <summary>
@@ -66,7 +64,7 @@
         /// </summary>
         public int Count
         {
-            get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkCCGPhases", "Count", _apiObject); }
+            get { return (int)APIHelper.GetPropertyValue(ApiTypeName, "Count", _apiObject); }
         }
         #endregion
 
@@ -77,10 +75,8 @@
         /// </summary>
         public bool PhaseExists(string phasename)
         {
-            return (bool)APIHelper.CallMethod(
-                "AlroVex.SI.API.SIAPINetworkCCGPhases",
+            return (bool)CallApiMethod(
                 "PhaseExists",
-                _apiObject,
                 new string[] { "System.String" },
                 new object[] { phasename });
         }
@@ -91,13 +87,38 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return (IEnumerator)APIHelper.CallMethod(
-                "AlroVex.SI.API.SIAPINetworkCCGPhases",
+            return (IEnumerator)CallApiMethod(
                 "GetEnumerator",
-                _apiObject,
                 new string[] { },
                 new object[] { });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up one phase through the indexer whose argument has the given type name.
+        /// </summary>
+        private ISIAPINetworkCCGPhase GetPhase(string keyTypeName, object key)
+        {
+            return (ISIAPINetworkCCGPhase)APIHelper.GetPropertyValue(
+                ApiTypeName,
+                new string[] { keyTypeName },
+                new object[] { key },
+                _apiObject);
+        }
+
+        /// <summary>
+        /// Calls a method of the underlying object. The caller casts the result.
+        /// </summary>
+        private object CallApiMethod(string methodName, string[] argumentTypes, object[] arguments)
+        {
+            return APIHelper.CallMethod(
+                ApiTypeName,
+                methodName,
+                _apiObject,
+                argumentTypes,
+                arguments);
+        }
+        #endregion
     }
 }
